When a helper is created, it attaches to a running session if one answers for the plug-in name and starts a new one otherwise. The caller can neither influence this nor learn which happened. If a running session is picked up, the requested batch mode, install location, language choice and extra arguments are silently dropped. A caller who only wants to attach may launch an application by accident.

Let callers choose between the current behaviour, attaching only, and always starting a new session, and let them ask the resulting helper whether its session was already running. Existing calls must behave as today.

The session is picked in MaterialDesignerHelperInitialize by a single null-coalescing expression: ConnectToExistingSession(plugInName) first, and ConnectToNewSession only if that gives null. It is a sensible default, but it is the only policy there is. CreateMaterialDesignerHelper has no parameter that touches it, and the helper it returns carries no trace of which side of the expression supplied the connector.

The cost shows in the argument lists. ConnectToExistingSession receives only the plug-in name, while batchMode, the location, useWBLanguage and additionalArguments go only to ConnectToNewSession. So four of the values the caller passes matter in one branch and vanish in the other. Nothing warns about it, and a successful return looks the same either way.

Take a caller passing plugInName "MD", batchMode true and additionalArguments "-x" while a session for "MD" is running. Today the left side of the expression is non-null, the right side is never evaluated, and the caller gets a helper on a session for which neither true nor "-x" had any effect. With the new choice set to NewOnly, the lookup is skipped and ConnectToNewSession gets true and "-x". With the default choice the result is the same as today, but IsExistingSession is true, so the caller can at least tell that the launch settings were not used.

The opposite need is as real. Take the same call with no session running and a caller that only wants to attach. Today the lookup yields null and a new session is started. With ExistingOnly the lookup still yields null, the second condition is false, and the connector stays null. That follows the same path as a failed connection does now, and CreateMaterialDesignerHelper already answers an unsuccessful initialisation with null. I therefore need no new exception or status code, only a sentence in the documentation saying when null comes back.

I prefer an enum to a flag. One boolean such as "force new" covers only half of the need, and two booleans would allow the meaningless combination of neither existing nor new. Three named values describe exactly the three policies, and a call reads clearly next to the two booleans already in the parameter list. I put ExistingOrNew first so that the zero value of the enum is today's behaviour.

The choice goes into an additional public overload, and the present signature stays and forwards with ExistingOrNew. An optional parameter on the existing method would compile for callers too, but it would change the compiled signature, and assemblies built against this one would have to be rebuilt. The test code creates its helper through CreateMaterialDesignerHelper and then works with it through DoSave and UpdateParameters, and none of that has to change. The two overloads differ in parameter count, so an existing call cannot become ambiguous.

Inside the initialiser I replace the expression with two guarded steps. The lookup runs unless the choice is NewOnly, and the launch runs if there is still no connector and the choice is not ExistingOnly. For ExistingOrNew both guards leave the order as it is now: lookup first, launch only on null, with the same arguments. An enum value outside the three named ones also passes both guards and so acts like the default, which I find acceptable.

IsExistingSession is set between the two steps, at the one moment when a non-null connector can only have come from the lookup. Setting it later would require remembering the origin separately. The setter is private, since the value describes how the helper was created and callers have no business changing it. On a failed initialisation the value is false, but the caller receives null and never sees that instance. I keep the property on the concrete class, which is what both creation methods return, and do not extend the interface, because other implementers may exist.

One thing still has to be checked outside this change: whether the connector side copes with a second session next to one already running for the same plug-in name. ConnectToNewSession is not given the plug-in name, so a later ExistingOrNew call probably finds whichever session the bridge sees first. That is a matter for the bridge, and this option does not promise anything about it. The documentation only says that a new session is started even if one is running.

Tests should pin down the table of choices against whether a session is running. ExistingOnly with nothing running must return null and launch nothing. ExistingOnly with a session running must return a helper whose IsExistingSession is true. NewOnly must give false even when a session is running. The old signature should be exercised in both situations, giving true when it attaches and false when it launches, so that the default policy stays fixed.

@@ -15,11 +15,37 @@
 namespace Melmedex.MaterialDesigner.Wrapper
 {
     /// <summary>
+    /// Defines which session a new helper may be connected to.
+    /// </summary>
+    public enum SessionSelection
+    {
+        /// <summary>
+        /// Use the running session if there is one, otherwise start a new session.
+        /// </summary>
+        ExistingOrNew,
+
+        /// <summary>
+        /// Use the running session only, never start a new one.
+        /// </summary>
+        ExistingOnly,
+
+        /// <summary>
+        /// Always start a new session, even if one is running.
+        /// </summary>
+        NewOnly
+    }
+
+    /// <summary>
     /// Material Designer Launcher Helper class.
     /// </summary>
     public class MaterialDesignerHelper : IMaterialDesignerHelper
     {
         private IMDHelper helper;
+
+        /// <summary>
+        /// True if the helper is connected to a session that was already running, false if the session was started for it.
+        /// </summary>
+        public bool IsExistingSession { get; private set; }
 
         static MaterialDesignerHelper()
         {
@@ -84,19 +110,43 @@
             string filePath,
             string plugInName, bool batchMode, string spaceClaimLocation, bool useWBLanguage, string additionalArguments)
         {
+            return CreateMaterialDesignerHelper(callback, filePath, plugInName, batchMode, spaceClaimLocation,
+                useWBLanguage, additionalArguments, SessionSelection.ExistingOrNew);
+        }
+
+        /// <summary>
+        /// Creates a helper connected to the kind of session the caller asks for.
+        /// The batch mode, location, language and additional arguments only apply when a new session is started.
+        /// </summary>
+        /// <returns>The helper, or null if no session could be connected. With ExistingOnly this includes the case that no session is running.</returns>
+        /// <param name="sessionSelection">Which session the helper may be connected to.</param>
+        public static MaterialDesignerHelper CreateMaterialDesignerHelper(IMDCallbackHelper callback,
+            string filePath,
+            string plugInName, bool batchMode, string spaceClaimLocation, bool useWBLanguage, string additionalArguments,
+            SessionSelection sessionSelection)
+        {
             MaterialDesignerHelper helper = new MaterialDesignerHelper();
             bool success = helper.MaterialDesignerHelperInitialize
-                (callback, filePath, plugInName, batchMode, spaceClaimLocation, useWBLanguage, additionalArguments);
+                (callback, filePath, plugInName, batchMode, spaceClaimLocation, useWBLanguage, additionalArguments, sessionSelection);
             if (success)
                 return helper;
             return null;
         }
 
         private bool MaterialDesignerHelperInitialize(IMDCallbackHelper callback,
-            string filePath, string plugInName, bool batchMode, string spaceClaimLocation, bool useWBLanguage, string additionalArguments)
-        {
-            MaterialDesignerConnector connector = ConnectorBridge.ConnectToExistingSession(plugInName) ??
-                                  ConnectorBridge.ConnectToNewSession(batchMode, spaceClaimLocation, useWBLanguage, additionalArguments);
+            string filePath, string plugInName, bool batchMode, string spaceClaimLocation, bool useWBLanguage, string additionalArguments,
+            SessionSelection sessionSelection)
+        {
+            MaterialDesignerConnector connector = null;
+
+            if (sessionSelection != SessionSelection.NewOnly)
+                connector = ConnectorBridge.ConnectToExistingSession(plugInName);
+
+            // Only the lookup above can have supplied a connector at this point.
+            IsExistingSession = connector != null;
+
+            if (connector == null && sessionSelection != SessionSelection.ExistingOnly)
+                connector = ConnectorBridge.ConnectToNewSession(batchMode, spaceClaimLocation, useWBLanguage, additionalArguments);
 
             if (connector != null)
             {
